Once Process has run on the salesman incentive form, nothing says which period or salesman the listed figures belong to, so changing the criteria afterwards makes them easy to misread. The window title should state the processed period, the salesman or all salesmen, and the row count.

Process runs BSP_GET_SALESMAN_INCENTIVE and binds the first result table, or null, to dgvIncentive. That is all it does with the answer. The date pickers and the salesman combo are inputs for the next run as well as the only hint about the last one, so as soon as somebody moves a date without pressing Process again, the grid and the criteria disagree silently. An empty grid is ambiguous too: it can mean a run that found nothing or a run that gave back no table.

I want the description to be fixed at the moment the results are bound, and the form's title is the natural spot because it needs no extra control or layout. Clearing the grid whenever a criterion changes would also avoid the mismatch, but it would throw away figures the user may still be reading. Adding up an incentive total would be tempting, but it would rest on column names that only the procedure defines.

The salesman part follows the employeeID that is sent with the query, not the state of the checkbox, so the title describes what was really asked: -1 reads as all salesmen, and any other value takes the combo's text. That text is probably the employee's name, which is worth checking on the control. For 1 to 15 June 2024 with employeeID -1 and 12 rows, the present code fills the grid and leaves the title alone; afterwards the title reads "Salesman Incentive - 01/06/2024 to 15/06/2024 - All salesmen - 12 row(s)", given a slash as the date separator. With a null DataSet the grid is still cleared, and the title ends in "no result" instead of "0 row(s)".

If the query throws, neither the grid nor the title is reached, so the two still match each other. The title changes only after Process, so the two main forms that open this one can go on doing so as they do, though it should be checked that nothing finds the window by its title. A test should pin the all-salesmen and single-salesman wording, the empty table against the missing one, and that moving a date afterwards leaves the title as it was. The header comment describes what a Process click does, so it has to mention the title as well.

@@ -2,8 +2,8 @@
  * Runs the incentive stored procedure for the current branch, a date range and an optional
  * salesman, and binds its first result table to a read-only grid. The range defaults to the
  * current month. The salesman combo is filled at startup but stays disabled until the checkbox is
- * ticked. Each Process click reruns the query and replaces the grid's contents; nothing is saved
- * from this form.
+ * ticked. Each Process click reruns the query, replaces the grid's contents and puts the period,
+ * the salesman and the row count of that run in the window title; nothing is saved from this form.
  */
 using System;
 using System.Data;
@@ -63,7 +63,22 @@
             DataSet ds = DB.ExecuteQuery_SP("BSP_GET_SALESMAN_INCENTIVE", objParameter);
             // A null DataSet, or one with no tables, clears the grid rather than leaving the
             // previous results.
-            dgvIncentive.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            DataTable table = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            dgvIncentive.DataSource = table;
+            ShowResultTitle(employeeID, table);
+        }
+
+        /// <summary>
+        /// Describes the run whose results are in the grid, so that they can still be identified
+        /// after the criteria on the form have been changed.
+        /// </summary>
+        private void ShowResultTitle(long employeeID, DataTable table)
+        {
+            // Goes by the ID sent to the procedure, where -1 stands for all salesmen.
+            string salesman = employeeID == -1 ? "All salesmen" : cbEmployee.Text;
+            string rows = table == null ? "no result" : table.Rows.Count + " row(s)";
+            this.Text = string.Format("Salesman Incentive - {0:dd/MM/yyyy} to {1:dd/MM/yyyy} - {2} - {3}",
+                dtpFrom.Value, dtpTo.Value, salesman, rows);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
